The repeat count is copied only between modems of the same type. An operator with a mixed set of DR400A v1 and v2 modems has to change the repeat count on each variant separately, even though both panels offer the same 0–5 range. Power already has an "apply to all" path that carries the level to the other variant.

Repeats should offer the same choice. It should sync same-type controls only, or also push the unchanged count to the other DR400A variant. Existing argument-free callers must keep today's behaviour, and DR400 modems must stay untouched.

Today the Repeats method reads the repeat count from the active modem and walks RMC.Controls. On a DR400Av2 source the count sits in Parameters.Settings.Repeat. On a DR400Av1 source it sits in Parameters.Modem.Repeat. In each case the loop has a single `if` that requires the control's GetTypeDR to equal the active type. So a DR400Av1 control never receives a count from a DR400Av2 source, and the reverse is also true. Power differs: with all true it crosses over to the other variant with no conversion. The file header states the asymmetry outright: Power can carry its value across types and Repeats cannot.

The two variants store the count under different paths, and the comment in the DR400Av1 branch notes that they cannot share one path. That is the only real obstacle. Both parameter panels bind the field with a 0 to 5 range and store it through a `(ushort)` cast. So the value means the same thing on both sides and needs no mapping, unlike the DR400 channel power.

I will follow the Power pattern: a `bool all` parameter. When it is false, only same-type controls are synced. When it is true, the other DR400A variant also gets the count unchanged. The existing panels bind `GlobalParameters.Repeats` as a parameterless method group, so the signature cannot change. I keep the parameterless Repeats as a thin overload that calls Repeats(false). Method-group conversion to a parameterless delegate still picks that overload, so every existing binding compiles and behaves exactly as now. A panel that wants the cross-variant push can bind `() => GlobalParameters.Repeats(true)`, as it does for Power.

Inside each loop I keep the existing same-type `if` untouched and add an `else if`. That branch requires `all == true`, the other variant's type, and a differing value before it casts and writes. Short-circuit evaluation keeps the cast away from controls of any other type, as the existing type test already does. I considered rewriting the loop as a switch like Power's. That would mean reshaping working code for no gain, and the two-branch `if` keeps the same-type path identical line for line. The write to the other variant goes through a `(ushort)` cast, matching how the panels assign the field. On a match or a skipped control, Changed is left alone, consistent with the comment already above the test.

Take an example. The active modem is a DR400Av2 with Settings.Repeat 3, and the controls are a DR400Av2 with Repeat 1 and a DR400Av1 with Modem.Repeat 1. Today the call sets the first control to 3 and flags it, and leaves the DR400Av1 control at 1 and unflagged. With Repeats(false) or Repeats(), the result is the same. With Repeats(true), the DR400Av1 control's Modem.Repeat also becomes 3 and its Changed is set. If the active modem is a DR400Av1 with Modem.Repeat 0 and a DR400Av2 control already holds 0, Repeats(true) writes nothing and leaves that control's flag as it was.

Edge cases. DR400 controls fall through both branches whatever all is, because neither condition names TypeDR.DR400. The active modem is probably in Controls; it compares equal to itself in the same-type branch and fails the type test in the new one, so it is never rewritten. An active type other than the two variants still reaches no branch, and Refresh still runs unconditionally afterwards. The cast in each `else if` is guarded by the type test, so a control whose GetTypeDR reports the other variant is cast to exactly that class. This keeps the same assumption Power relies on: that GetTypeDR agrees with the real class.

Comments need mending. The file header has to say that Repeats, like Power, can carry its value across the two DR400A variants. The doc comment on Repeats has to describe the new parameter, and the parameterless overload needs its own short summary. The comment about Modem versus Settings in the DR400Av1 branch stays true. So does the closing remark about Refresh.

A test should pin down several things. Repeats() and Repeats(false) leave other-variant controls unchanged and unflagged. Repeats(true) copies the exact count in both directions and sets Changed only where the value differed. A DR400 control is never modified or flagged in any mode. Wiring the panels' "Repeats" rows to a second apply-to-all action is a separate step in those panels.

@@ -4,8 +4,9 @@
  * method switches on the active modem's GetTypeDR result and handles only DR400Av2 and DR400Av1;
  * any other active type changes no control before Refresh. A control is written only when its
  * value differs, and each write sets that control's Changed flag, which is never cleared here.
- * Protocol, RemoteConfig and Repeats copy only between modems of the same type, while Power can
- * also carry the level across types.
+ * Protocol and RemoteConfig copy only between modems of the same type, while Power can also
+ * carry the level across types and Repeats can carry the count between DR400Av2 and DR400Av1
+ * when asked to.
  */
 using System;
 using EVDEFEN.RadioModem;
@@ -318,10 +319,21 @@
     }
 
     /// <summary>
+    /// Copies the repeat setting to controls of the same type only. Kept for callers that bind
+    /// the method without arguments; it behaves as Repeats(false).
+    /// </summary>
+    public static void Repeats()
+    {
+      Repeats(false);
+    }
+
+    /// <summary>
     /// Copies the repeat setting, held in Settings.Repeat on DR400Av2 and in Modem.Repeat on
-    /// DR400Av1, to controls of the same type only.
-    /// </summary>
-    public static void Repeats()
+    /// DR400Av1. Controls of the active modem's own type are always updated. When all is true,
+    /// controls of the other DR400A variant also receive the count unchanged; DR400 controls are
+    /// never touched.
+    /// </summary>
+    public static void Repeats(bool all)
     {
       switch (RadioModemContainer.RMC.Active.RadioModem.GetTypeDR())
       {
@@ -335,6 +347,12 @@
               ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Settings.Repeat = ((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Settings.Repeat;
               RadioModemContainer.RMC.Controls[i].Changed = true;
             }
+            else if ((all == true) && (type == TypeDR.DR400Av1) && (((DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Modem.Repeat != ((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Settings.Repeat))
+            {
+              // With all true a DR400Av1 control takes the count unchanged into Modem.Repeat.
+              ((DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Modem.Repeat = (ushort)((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Settings.Repeat;
+              RadioModemContainer.RMC.Controls[i].Changed = true;
+            }
           }
           break;
 
@@ -349,6 +367,12 @@
               ((DR400Av1)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Modem.Repeat = ((DR400Av1)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Modem.Repeat;
               RadioModemContainer.RMC.Controls[i].Changed = true;
             }
+            else if ((all == true) && (type == TypeDR.DR400Av2) && (((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Settings.Repeat != ((DR400Av1)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Modem.Repeat))
+            {
+              // With all true a DR400Av2 control takes the count unchanged into Settings.Repeat.
+              ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.Settings.Repeat = (ushort)((DR400Av1)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Modem.Repeat;
+              RadioModemContainer.RMC.Controls[i].Changed = true;
+            }
           }
           break;
       }
